A new game gets its twenty level targets and sixteen machine units from the seeding routine, but that routine can only run on empty data. Called on an existing save, it appends the whole table again, so the levels and units are duplicated and coins per second goes back to zero. Seeding should be safe to run on a loaded save. It should add only the levels and units that the save does not have yet and keep the player's progress, so that older saves pick up entries added later.

Right now `AddStaticData` hands the whole `levels` array to `DataManager.instance.data.levels.AddRange` and sets `coinsPerSecond` to 0. It then calls `machineUnits.Add` sixteen times, once per unit, in a fixed order. The class comment admits the limitation: it is only correct because `DataManager.Load` calls it right after assigning a fresh `Data`. On anything else it appends duplicates. So a save written when the table was shorter can never gain later entries through this routine without being corrupted.

The fix has to rest on the entry counts. The table is append-only and ordered, and a save's lists are a prefix of it. The existing `Count` of each list therefore says exactly where the save stops. For levels, I loop from `levels.Count` up to `levels.Length` and call `Add` for each missing target. For units, the sixteen constructor calls become elements of a local `MachineUnit[]`, keeping the same order and the same arguments. A second index loop then appends the units from the existing count onward. The array is local, so every call still builds fresh `MachineUnit` objects and no instance is shared between games. A static table of units would share mutable units, and a second method duplicating the table would let the two copies drift apart, so I avoid both.

`coinsPerSecond` is only reset when both lists start empty, which is the fresh-game case. A topped-up save keeps the rate the player has earned. Resetting it there would wipe progress, and the rate is probably recomputed from owned units somewhere else anyway.

A fresh `Data` gives the same result as today: 20 levels, the 16 units in the same order, and `coinsPerSecond` set to 0. So the existing call in `DataManager` behaves the same. Take a save holding 12 levels and 10 units. Today that gives 32 levels, 26 units and a rate of 0. With the new lines it gives 20 levels and 16 units: targets 13 to 20 are appended, then "large windmill" through "market". The rate is left alone. If a save somehow holds more entries than the table, both loops start past the end and add nothing. If only one list is empty, the other is still topped up from its own count and the rate is kept. The routine does not compare names or prices of existing entries. It trusts the save to be a prefix of the table, and that assumption is stated in the comment. Whether `DataManager` should also call it after loading an existing save still has to be decided there; this file only makes that safe.

The class comment's sentence about duplicates becomes false, so I rewrite it to describe the top-up behaviour. A test should pin down three things. Fresh data yields exactly 20 levels and 16 units, with "tomatto crop" first and "market" last. A second call changes neither count. A truncated save is completed to the full counts while keeping a nonzero `coinsPerSecond`.

@@ -2,8 +2,10 @@
 /// Seeds a new game. It appends twenty level targets to data.levels, sets coinsPerSecond to 0, and
 /// adds sixteen machine units in a fixed order, each with a name and two numbers. It writes through
 /// DataManager.instance.data, and DataManager.Load calls it right after assigning a fresh Data, so
-/// the lists start empty. Calling it on data that already has entries would append duplicate levels
-/// and units after the existing ones.
+/// the lists start empty. When the lists already hold entries, for example a save written before
+/// later levels or units existed, it only appends the table entries past the existing counts and
+/// leaves coinsPerSecond untouched, so older saves can be topped up without duplicates. It assumes
+/// existing entries follow the table's order.
 /// </summary>
 public static class StaticData
 {
@@ -20,40 +22,35 @@
              2.5e+10, 7.7e+10, 3.6e+11, 9.9e+12,
         };
 
-        DataManager.instance.data.levels.AddRange(levels);
+        MachineUnit[] units = {
+            new MachineUnit("tomatto crop", 70, 1),
+            new MachineUnit("onion crop", 140, 2),
+            new MachineUnit("cabbage crop", 3.11e+3, 2.1e+1),
+            new MachineUnit("capsicum crop", 7.23e+3, 4.5e+1),
+            new MachineUnit("cattle", 1.932e+4, 1.92e+2),
+            new MachineUnit("transport van", 4.211e+4, 4.15e+2),
+            new MachineUnit("transport truck", 9.932e+4, 9.8e+2),
+            new MachineUnit("tractor", 1.8766e+5, 2.1e+3),
+            new MachineUnit("hay", 5.9e+5, 4.6e+3),
+            new MachineUnit("small windmill", 1.17e+6, 9.7e+3),
+            new MachineUnit("large windmill", 3.7e+6, 3.732e+3),
+            new MachineUnit("processing plant", 7.2e+6, 7.631e+3),
+            new MachineUnit("coop", 9.9e+6, 8.2771e+4),
+            new MachineUnit("small barn", 1.72e+7, 1.65111e+5),
+            new MachineUnit("large barn", 5.1e+8, 1.981556e+6),
+            new MachineUnit("market", 8.2e+8, 3.311667e+6),
+        };
 
-        DataManager.instance.data.coinsPerSecond = 0;
+        int knownLevels = DataManager.instance.data.levels.Count;
+        int knownUnits = DataManager.instance.data.machineUnits.Count;
 
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("tomatto crop", 70, 1));
+        for (int i = knownLevels; i < levels.Length; i++)
+            DataManager.instance.data.levels.Add(levels[i]);
 
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("onion crop", 140, 2));
+        if (knownLevels == 0 && knownUnits == 0)
+            DataManager.instance.data.coinsPerSecond = 0;
 
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("cabbage crop", 3.11e+3, 2.1e+1));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("capsicum crop", 7.23e+3, 4.5e+1));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("cattle", 1.932e+4, 1.92e+2));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("transport van", 4.211e+4, 4.15e+2));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("transport truck", 9.932e+4, 9.8e+2));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("tractor", 1.8766e+5, 2.1e+3));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("hay", 5.9e+5, 4.6e+3));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("small windmill", 1.17e+6, 9.7e+3));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("large windmill", 3.7e+6, 3.732e+3));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("processing plant", 7.2e+6, 7.631e+3));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("coop", 9.9e+6, 8.2771e+4));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("small barn", 1.72e+7, 1.65111e+5));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("large barn", 5.1e+8, 1.981556e+6));
-
-        DataManager.instance.data.machineUnits.Add(new MachineUnit("market", 8.2e+8, 3.311667e+6));
+        for (int i = knownUnits; i < units.Length; i++)
+            DataManager.instance.data.machineUnits.Add(units[i]);
     }
 }
